The web page list always shows every record. There is no way to narrow it, so finding one page among many means scrolling, both when browsing and when picking a page in selection mode.

Users should be able to type words above the grid and see only pages whose ID, name or description contain all of them, ignoring case. Reloading must keep the typed words, and narrowing must not lose newly created records. Escape should empty the text and Down should move to the grid. Confirming a selection while no record is current should leave the parameter untouched instead of failing.

The list gets its rows from OnLoadData, which today is a single return of whatever Restore yields. The comment above it says plainly that Args is not used and that no filtering happens there. So whatever the user is looking for, the grid receives the full set, and the only help is the eye and the scroll bar. That is tolerable for a handful of pages and tiresome beyond that, particularly in selection mode, where finding one record is the whole purpose of opening the control.

The grid is fed through a GDataManager with load, create, delete and save callbacks, so the natural place to narrow the rows is the load callback itself. Hiding rows in the grid afterwards would leave the binder believing in rows the user does not see, and its Current could then point at a hidden record. If the binder is only ever given the matching records, Current, opening, deleting and confirming all keep working on what is on screen.

The Search type parameter suggests another route, a filter handed down to the business object. Nothing in these lines shows how Restore would take such a criterion, and I do not want to guess at its members. It would also mean one round trip for every typed character. Matching in memory against the records already loaded needs only ID, Name and Description, which are exactly the three names given to InitColumns.

The awkward part is that filtering has to go through LoadData, which probably also serves an ordinary refresh. A refresh must call Restore again, while a change of the filter text must not. If typing caused a fresh Restore, a record that OnCreate has just returned but that is not stored yet would vanish from the grid. SaveMode is set to Off, so I have to assume that such records can sit there for a while.

I therefore keep the complete set in _loadedPages and let the text handler set _reuseLoadedPages just before it calls LoadData. OnLoadData consumes that flag: if it is set, it resets it and answers from the kept set; otherwise it calls Restore and replaces the kept set. Resetting the flag inside the callback, rather than after LoadData returns, means it does not matter whether the binder asks for its data at once or a little later.

The kept list must never be handed to the binder. The binder probably adds created records to the list it was given, and if that were _loadedPages, a record also added in OnCreate would appear twice. FilterPages uses FindAll, which always builds a new list. When there are no filter words on an ordinary load, the result of Restore itself goes back, just as it does now, so a user who never types anything gets the same object as before. A null from Restore also still passes through in that case, with an empty kept set beside it.

The kept set has to follow creation and deletion. OnCreate adds the record it returns, but only if the cast gives one. OnDelete drops the record once Remove reports success, and also in the branch for a record without an ID, which is simply declared a success. The fixed component path returns before either place, so such a record stays in the set. I compare by reference when dropping, because two unsaved records without an ID could compare equal if the business object defines equality on its ID.

Matching works on words. The text is split on white space, and each word must occur somewhere in the ID, the name or the description, ignoring case. I join the three values with line breaks through String.Concat, which treats null as empty, so a page without a description needs no special handling. Since a word never contains white space, it cannot match across the border between two values.

Take three pages: 12 Home "Start page", 15 Contact "Address form" and 31 News "Start of season". Today OnLoadData returns all three whatever the user wants. With "start" typed it returns 12 and 31, and with "start NEW" only 31, because "NEW" is found in News and "start" in its description. With "15" it returns Contact alone. With the text emptied, all three come back from the kept set, without another Restore.

Typing a space after "start" changes the text but not the words. The handler compares the joined words with those already in force and leaves the grid alone if they agree, so the selected row is not disturbed for nothing. A later refresh calls Restore and then applies the same words to the new records, so the view stays narrowed.

The input line is built in code from the control's own InitAll and placed in the grid's parent. A panel docked to the top and added last is laid out first, so a docked grid gives up the room by itself. A grid that is not docked is moved down and shortened by the height of the panel. For the label I see no suitable caption for a filter among the texts used here, so I join the three column captions. They are already translated, and they tell the user which values are searched.

Two keys matter at that line. Down moves the focus to the grid so that a match can be reached without the mouse. Escape empties the text, but in a dialog the form may take Escape as its cancel key first. Marking it as an input key in PreviewKeyDown, only while there is text, lets the first press clear and leaves Escape to the form when the line is already empty. The three handlers are unhooked on closing, beside the binder's own clean-up.

Filtering makes an empty grid an everyday state, and that exposes DialogResultOK, which reads Current.Name without a check. A parent form that calls it from its own button while nothing matches would probably hit a null reference. It now returns without touching Param when there is no current record. Whether each selecting form copes with an unchanged Param.Object still has to be checked, but that is a better position than an exception. Param itself must still be present, as before.

The plug-in registers this control by its type under NewWebPages_PageList, and neither the type nor its parameterless constructor changes. A test should pin the three-page example above, a refresh with words in force, and a record created without an ID that survives both typing and clearing. It should also check that a deleted record does not return when the text is emptied, that a refused fixed component does, and that confirming with no match leaves Param as it was.

@@ -5,6 +5,9 @@
  * DoOnClose later unhooks these callbacks. A row double-click either confirms a selection, when
  * Param asks for Select mode, or opens the edit window for the current record. Deletion asks the
  * user first and refuses records that the web page manager reports as fixed components.
+ * A filter line above the grid narrows the list to the records whose ID, Name or Description
+ * contain every typed word. Typing filters the records already loaded; only a regular load reads
+ * them again from the business object.
  */
 namespace LORLARIA.WA.N316.NewWebPages.WinForms.TopWebPages
 {
@@ -54,6 +57,27 @@
         /// removed.
         /// </summary>
         private Manager _blWebPageManager;
+
+        /// <summary>
+        /// Input line above the grid for the filter words.
+        /// </summary>
+        private System.Windows.Forms.TextBox _filterBox;
+
+        /// <summary>
+        /// Words currently in force as filter; empty when all records are shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// All records of the last regular load, including those hidden by the filter and those
+        /// created since. This list is never handed to the binder itself.
+        /// </summary>
+        private List<LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages> _loadedPages = new List<LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages>();
+
+        /// <summary>
+        /// Set when only the filter has changed, so the next load answers from _loadedPages.
+        /// </summary>
+        private bool _reuseLoadedPages;
         #endregion
         #region Constructors
 
@@ -86,6 +110,13 @@
                 _dataGridBinder.OnSave -= OnSave;
 
                 _dataGridBinder.Bindings.Clear();
+
+                if (null != _filterBox)
+                {
+                    _filterBox.TextChanged -= FilterBoxTextChanged;
+                    _filterBox.PreviewKeyDown -= FilterBoxPreviewKeyDown;
+                    _filterBox.KeyDown -= FilterBoxKeyDown;
+                }
             }
         }
         /// <summary>
@@ -109,10 +140,12 @@
             _blWebPageManager = new Manager(Environment);
 
             _dataGridBinder = new GDataManager<LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages, Search>(_gDataGridView);
-            // Column names pair by position with the captions on the next line: "ID" gets the grid
-            // ID caption, and so on. Adding a column means changing both arrays together.
+            // Column names pair by position with these captions: "ID" gets the grid ID caption,
+            // and so on. Adding a column means changing both arrays and MatchesFilter together.
+            string[] captions = new string[] { Gemini.Dictionary.Text.Grid.ID.Value, Gemini.Dictionary.Text.Grid.Name.Value, Gemini.Dictionary.Text.Grid.Description.Value };
             _dataGridBinder.InitColumns(new string[] { "ID", "Name", "Description" });
-            _dataGridBinder.ColumnCaptions = new string[] { Gemini.Dictionary.Text.Grid.ID.Value, Gemini.Dictionary.Text.Grid.Name.Value, Gemini.Dictionary.Text.Grid.Description.Value };
+            _dataGridBinder.ColumnCaptions = captions;
+            CreateFilterPanel(captions);
             _dataGridBinder.OnLoadData += OnLoadData;
             _dataGridBinder.OnCreate += OnCreate;
             _dataGridBinder.OnDelete += OnDelete;
@@ -136,7 +169,91 @@
             SetMainDataManager(_dataGridBinder);
         }
 
+        /// <summary>
+        /// Places the filter line above the grid.
+        /// </summary>
+        /// <param name="captions">captions of the columns the filter looks at</param>
+        private void CreateFilterPanel(string[] captions)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Dock = DockStyle.Left;
+            label.Padding = new Padding(0, 3, 6, 0);
+            // The column captions are already translated and name the values being searched.
+            label.Text = String.Join(" / ", captions) + ":";
+
+            _filterBox = new System.Windows.Forms.TextBox();
+            _filterBox.Dock = DockStyle.Fill;
+            _filterBox.TextChanged += FilterBoxTextChanged;
+            _filterBox.PreviewKeyDown += FilterBoxPreviewKeyDown;
+            _filterBox.KeyDown += FilterBoxKeyDown;
+
+            System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+            panel.Dock = DockStyle.Top;
+            panel.Padding = new Padding(3);
+            // The control added last is docked first, so the label takes its width before the box.
+            panel.Controls.Add(_filterBox);
+            panel.Controls.Add(label);
+
+            System.Windows.Forms.Control host = _gDataGridView.Parent;
+            host.SuspendLayout();
+            host.Controls.Add(panel);
+            panel.Height = _filterBox.PreferredHeight + panel.Padding.Vertical;
+            // A docked grid gives up the space by itself, any other has to be moved.
+            if (_gDataGridView.Dock == DockStyle.None)
+            {
+                _gDataGridView.Top += panel.Height;
+                _gDataGridView.Height -= panel.Height;
+            }
+            host.ResumeLayout();
+        }
+
         #region Event Handlers
+        /// <summary>
+        /// Applies the typed words to the records already loaded.
+        /// </summary>
+        private void FilterBoxTextChanged(object sender, EventArgs e)
+        {
+            string[] words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Additional spaces do not change the words, so the grid is left alone.
+            if (String.Join(" ", words) == String.Join(" ", _filterWords))
+            {
+                return;
+            }
+
+            _filterWords = words;
+            _reuseLoadedPages = true;
+            _dataGridBinder.LoadData();
+        }
+
+        /// <summary>
+        /// Keeps Escape from cancelling a dialog while there is a filter text to empty.
+        /// </summary>
+        private void FilterBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape empties the filter text, Down moves to the grid.
+        /// </summary>
+        private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+            {
+                _filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                _gDataGridView.Focus();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Mouse double click handler.
         /// </summary>
@@ -210,6 +327,10 @@
                     }
 
                     Args.Success = _blNewWebPages.Remove(Args.Object);
+                    if (Args.Success)
+                    {
+                        ForgetPage(Args.Object);
+                    }
                 }
                 // nothing to do
                 else
@@ -217,6 +338,7 @@
                     // A record without an ID is not removed through the business object; it is
                     // simply reported as a success.
                     Args.Success = true;
+                    ForgetPage(Args.Object);
 
                 }
             }
@@ -234,7 +356,13 @@
             // cast yields null for any other type.
             if (!p.CancelShow && p.Object != null)
             {
-                return p.Object as LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages;
+                LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages page = p.Object as LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages;
+                if (page != null)
+                {
+                    // Keeps the new record available when the filter changes before it is stored.
+                    _loadedPages.Add(page);
+                }
+                return page;
             }
             return null;
         }
@@ -243,17 +371,66 @@
         /// </summary>
         private IList<LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages> OnLoadData(GDataManagerArgs Args)
         {
-            // Returns everything Restore yields; Args is not used, so no filtering happens here.
-            return _blNewWebPages.Restore();
+            // Only the filter has changed: answer from the records already loaded.
+            if (_reuseLoadedPages)
+            {
+                _reuseLoadedPages = false;
+                return FilterPages();
+            }
+
+            IList<LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages> restored = _blNewWebPages.Restore();
+            _loadedPages = new List<LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages>();
+            if (restored != null)
+            {
+                _loadedPages.AddRange(restored);
+            }
+
+            // Without a filter everything Restore yields is passed on as it is.
+            if (_filterWords.Length == 0)
+            {
+                return restored;
+            }
+            return FilterPages();
         }
         #endregion
      
         /// <summary>
-        /// Both Param and the current record are dereferenced here, so both must be present when
-        /// this is called.
+        /// Returns the loaded records that match the filter, always as a new list.
+        /// </summary>
+        private IList<LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages> FilterPages()
+        {
+            return _loadedPages.FindAll(MatchesFilter);
+        }
+
+        /// <summary>
+        /// Checks that every filter word occurs in the ID, the name or the description.
+        /// </summary>
+        private bool MatchesFilter(LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages page)
+        {
+            // Words contain no white space, so none can match across the line breaks.
+            string content = String.Concat(page.ID, "\n", page.Name, "\n", page.Description);
+            return Array.TrueForAll(_filterWords, word => content.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Drops a deleted record, so that a later filter change does not bring it back.
+        /// </summary>
+        private void ForgetPage(LORLARIA.WA.N316.NewWebPages.BL.BO.NewWebPages page)
+        {
+            _loadedPages.RemoveAll(loaded => object.ReferenceEquals(loaded, page));
+        }
+
+        /// <summary>
+        /// Copies the current record into Param, which must be present. Without a current record,
+        /// for example when nothing matches the filter, Param is left as it is.
         /// </summary>
         public override void DialogResultOK()
         {
+            if (_dataGridBinder.Current == null)
+            {
+                return;
+            }
+
             Param.Object = _dataGridBinder.Current;
             Param.ObjectTitle = _dataGridBinder.Current.Name;
         }
